A monster slot shows only the attack the monster has at its current level, so a player deciding whether to level it up cannot tell from the slot what the next level is worth. Let a slot optionally show the attack gained at the next level beside the current value. Slots that do not opt in must look as they do today, and monsters that are not enabled or already at max level should show no gain.

Setup writes the attack label in a single expression: the player's ArcanaPower times the coefficient for the monster's grade and current level, rounded and prefixed with "ATK ". Only the entry at level - 1 is ever read, so nothing about the following level reaches the label. The information is already at hand, though, because the same coefficient list that gives the current value holds the next level's entry one index further on. What is missing is a second read and a place to show it.

I want this to be a per-slot choice and off by default. DeckManager calls Setup on its list items, and those labels may be too narrow for a longer string, so changing the text everywhere would be a visible difference nobody asked for. A public bool beside UseSocketDescription suits how this component is already configured. I considered a separate text field for the gain, but that would need a new label object in every layout that wants it, while a suffix on AtkText works with the label already there. To avoid spelling out both lookups twice, I hold the power and the coefficient list in locals. I use var for them because their declared types are probably numeric and an indexable collection, but I have no need to commit to either.

Take a grade 3 monster at level 5 with a power of 1000 and a coefficient of 1.25. Today the label reads "ATK 1250", and with the option off it still will. With the option on and a next coefficient of 1.3, it reads "ATK 1250 (+50)". The gain has to be the difference of the two rounded values, not the rounded difference, so that the displayed number plus the gain equals what the label shows after levelling. Small powers can round to the same figure: with a power of 4 those coefficients give 5 and 5, and "(+0)" would be noise, so the suffix appears only for a positive gain.

The upper bound matters most. At BlockMonsterData.MAX_LEVEL there is no next level, and reading index level could run past the end of the list, so the second read happens only while level is below that constant. At one level below the maximum, the index read is the same one the max-level label itself uses, so it needs no more table data than the slot already does. A monster whose info is not enabled also gets no suffix, since a gain there would suggest an upgrade the player cannot make. I deliberately do not tie the gain to whether the upgrade is affordable right now, because it is just as useful while still collecting towards it.

A test should pin the unchanged text with the option off, the suffix with it on, and the plain text for a disabled monster, for one at max level and for a gain that rounds to zero. It should also cover the level just below the maximum, where an off-by-one would show. UI_MonsterItemSubmenu calls Refresh on its current item, which probably runs Setup again, so the gain should follow the new level; that is worth checking in the running game.

@@ -54,6 +54,11 @@
 
     public bool UseSocketDescription;
 
+    /// <summary>
+    /// Adds the attack gained at the next level to AtkText, as in "ATK 1250 (+50)". Off by default.
+    /// </summary>
+    public bool ShowNextLevelAttack = false;
+
     void Start()
     {
         Singleton<BlockMonsterListDM>.Instance.OnUpdated += OnSDUpdated; // instance : SD_MonsterInfo
@@ -98,8 +103,27 @@
         // AttackCoeffients[2].Coefiient[4], so a power of 1000 with a coefficient of 1.25 shows
         // ATK 1250 after rounding.
         if (AtkText != null)
-            AtkText.text = "ATK " + Mathf.RoundToInt((GameDatabase<PlayerLevelData, PlayerDataManager>.Instance.GetLevelData().ArcanaPower) * // 플레이어 전투력
-                GameDatabase<BlockMonsterData, BlockMonsterDataManager>.Instance.AttackCoeffients[_data.grade - 1].Coefiient[sd_data.level - 1]).ToString() ;
+        {
+            var arcanaPower = GameDatabase<PlayerLevelData, PlayerDataManager>.Instance.GetLevelData().ArcanaPower; // 플레이어 전투력
+            var levelCoefficients = GameDatabase<BlockMonsterData, BlockMonsterDataManager>.Instance.AttackCoeffients[_data.grade - 1].Coefiient;
+
+            int attack = Mathf.RoundToInt(arcanaPower * levelCoefficients[sd_data.level - 1]);
+            string attackText = "ATK " + attack;
+
+            // The next level's coefficient sits at index level, which only exists below the max
+            // level. Monsters that are not enabled cannot be levelled up, so they show no gain.
+            if (ShowNextLevelAttack && savedInfo.IsEnable() && sd_data.level < BlockMonsterData.MAX_LEVEL)
+            {
+                // Both values are rounded before subtracting, so the shown attack plus the gain
+                // matches the attack shown after the level up.
+                int attackGain = Mathf.RoundToInt(arcanaPower * levelCoefficients[sd_data.level]) - attack;
+
+                if (attackGain > 0)
+                    attackText += " (+" + attackGain + ")";
+            }
+
+            AtkText.text = attackText;
+        }
 
         Sprite sprite = null;
 
